The stitching tests promise more than they check. The buffer-session test never looks at the per-frame bitmaps, the vertical borders, the frame count or the frame indices, and it never confirms that the declared stride matches the locked buffer. The file test checks one bitmap out of three. The segmentation test never checks what either segment contains. The saved-block test opens only one of three block files and leaves it locked. As a result, wrong frame order, misplaced bitmaps or a bad segment would pass. Every frame and segment should be checked against the crop it came from.

The file-session test compares one in-memory frame with its crop, `result.bitmaps[1]` against the crop at 100, and the comment says so. A result whose bitmaps were shuffled would still pass, and so would one that held the right second frame and garbage in the other two, because only index 1 is looked at. The complete-image check does not cover this. It compares the stitched picture, which the engine builds from positions and could probably get right even if the list it hands back were in the wrong order.

The buffer-session test is thinner still. After `StopPanoramaStitching` it checks the X positions, `leftBorder` and `rightBorder`, and the complete image. It says nothing about `Yposition`, `upperBorder`, `lowerBorder`, `imageNumber`, `stitchedImageNum`, the first and last frame indices, or the bitmaps. The buffer path is where a frame is built from raw bytes, so the per-frame bitmaps are where a stride or channel mistake would show first. In this test they are never compared. The frames also arrive right to left (200, 100, 0), so ordering is the interesting question here. The bitmaps should follow arrival order, [crop 200, crop 100, crop 0], while the positions run 0, -100, -200.

The stride is declared up front as 480 or 640, and a comment claims those values match what `LockBits` yields. Nothing checks that claim. If the claim were ever wrong, the engine would read rows at the wrong offset. The failure would then surface as a confusing pixel mismatch in the complete image rather than as a plain "stride is not what you declared". Asserting `data.Stride` against `stride` right after locking, before the append, pins that down at the source.

To avoid repeating the same loop in five tests, I want one instance helper that takes a result and the left edges of the expected 160-wide crops in arrival order. It asserts `result.bitmaps.Length` equals the number of edges, then compares each bitmap with `TestImages.Crop(m_picture, left, 160)` through `TestImages.AssertSamePixels`. It is an instance method because it reads `m_picture`, and it sits next to `AssertFails`. I use `.Length` on `bitmaps` because the field is indexed like the `positionsInfo` array. It is probably a plain array as well, though that still has to be confirmed when compiling.

With the helper, the file test becomes `AssertFramesAre(result, 0, 100, 200)`. The old index-1 check is a subset of this, so nothing is loosened. For a result whose bitmaps are [crop 0, crop 100, crop 200], the old line passes and so does the new one. For [crop 200, crop 100, crop 0] the old line still passes, because index 1 is unchanged. The new one fails at index 0.

For the buffer test I add the same field checks the file test already makes: `imageNumber` 3, every `Yposition` 0, `upperBorder` 0, `lowerBorder` 120, `stitchedImageNum` 3, first index 0, last index 2. Then `AssertFramesAre(result, 200, 100, 0)`. The ARGB run compares a bitmap built from 32-bit bytes with a 24-bit crop. Since the 32-bit buffer came from `LockBits` on a 24-bit bitmap, its alpha is opaque. `AssertSamePixels` probably compares colours pixel by pixel, so the two should agree. That is what the complete-image assertion in the same test already relies on.

The segmentation test currently checks only `results.Length`, the last index of the first segment, the first index of the second, and the second's first X position. It does not check that the first segment really holds crops 0 and 100, or that the second holds the unrelated picture and nothing else. I keep the seeded picture in a local `otherPicture` before saving it, so it can be compared later. I then assert that the first segment spans indices 0 to 1, has `stitchedImageNum` 2, has positions {0, 100}, and carries those two crops as bitmaps. Its complete image should be `Crop(m_picture, 0, 260)`, since two 160-wide crops at 0 and 100 cover x 0 to 260. The second segment should span index 2 to 2, have `stitchedImageNum` 1, hold exactly one bitmap equal to `otherPicture`, and produce `otherPicture` as its complete image.

The interrupted run appends crop 0, crop 100, the unrelated frame, and crop 100 again. Today only `stitchedImageNum` 2 is checked. That would still pass if the repeated crop after the interruption sneaked into the bitmaps, or if the stitched image were built from the wrong frames. I bind the single result to a local and add the last index 1 and `AssertFramesAre(interrupted, 0, 100)`, which also pins the bitmap count to 2. I also add the complete image against `Crop(m_picture, 0, 260)`. The error-code and `stitchRate` assertions stay where they are.

In the result-callback test, only the count of stitched images in the callback's result is checked before the complete image. The result delivered through the callback is what a live user works from, so its positions and frames should be right too. I add positions {0, 100} and `AssertFramesAre(result, 0, 100)`. The assertion on the user value inside the callback and the reflection part that frees an empty native array are left alone.

The saved-block test opens only the third block file, and it opens it with `new Bitmap(path)` that is never disposed. On Windows that keeps the file locked for the rest of the process. It also proves nothing about the other two files, which could all be overwritten copies of the last frame without this check noticing. I replace it with a loop over lefts {0, 100, 200}. Each block is opened in a `using` block and compared with its crop. Before the loop, I assert that the three block paths are distinct by putting them into a `HashSet<string>` and expecting a count of 3. `System.Collections.Generic` is already imported, so no new using is needed. I keep the `StartsWith(folder, …)` check as it is. The engine might nest files below the folder, and tightening it to exact directory equality could reject valid behaviour. The comment above these assertions is rewritten to match what is now checked.

After saving is turned off with "", the test asserts only that the block path is "" and that `bitmaps[0]` is not null. I keep that assertion and add `AssertFramesAre(result, 0)`. That also confirms the in-memory frame is the crop at 0 and that exactly one bitmap is present.

I leave the running-state test and the error-path test untouched. They are not about frame contents, and their exact comparisons, such as the float `overlapAreaRate`, are already as strict as they can be. No public name changes and no existing assertion is removed or weakened. Each test only gains checks, and each test's comments are updated where they described the narrower check.

@@ -50,8 +50,9 @@
             Assert.Equal(3, result.stitchedImageNum);
             Assert.Equal(0, result.indexOfFirstFrameInResultImg);
             Assert.Equal(2, result.indexOfLastFrameInResultImg);
-            // Each entry of bitmaps is its frame as given, here the crop starting at 100.
-            TestImages.AssertSamePixels(TestImages.Crop(m_picture, 100, 160), result.bitmaps[1]);
+            // Each entry of bitmaps is its frame as given, in the order the frames arrived, so
+            // every crop is checked and not just one of them.
+            AssertFramesAre(result, 0, 100, 200);
             TestImages.AssertSamePixels(m_picture, stitcher.GetCompleteResultImage(result));
             stitcher.Release();
         }
@@ -75,6 +76,9 @@
                 // LockBits converts the 24-bit crop into the layout under test, so the buffer's
                 // bytes match the format declared to the engine.
                 BitmapData data = crop.LockBits(new Rectangle(0, 0, 160, 120), ImageLockMode.ReadOnly, layout);
+                // The stride declared at start must be the one LockBits really produced, or the
+                // engine would read each row from the wrong offset.
+                Assert.Equal(stride, data.Stride);
                 // Scan0 is only valid until UnlockBits, so the frame is appended while the bits
                 // are locked.
                 stitcher.AppendNewFrameByBuffer(data.Scan0, 0);
@@ -87,8 +91,18 @@
             // relative to the first frame. The left border follows at -200, while the right border
             // stays at 160, the first frame's right edge.
             Assert.Equal(new int[] { 0, -100, -200 }, Array.ConvertAll(result.positionsInfo, p => p.Xposition));
+            Assert.Equal(3, result.imageNumber);
+            Assert.All(result.positionsInfo, p => Assert.Equal(0, p.Yposition));
             Assert.Equal(-200, result.leftBorder);
             Assert.Equal(160, result.rightBorder);
+            Assert.Equal(0, result.upperBorder);
+            Assert.Equal(120, result.lowerBorder);
+            Assert.Equal(3, result.stitchedImageNum);
+            Assert.Equal(0, result.indexOfFirstFrameInResultImg);
+            Assert.Equal(2, result.indexOfLastFrameInResultImg);
+            // Bitmaps follow arrival order, so the first entry is the crop at 200 and the last
+            // the crop at 0, whatever their places in the stitched image.
+            AssertFramesAre(result, 200, 100, 0);
             TestImages.AssertSamePixels(m_picture, stitcher.GetCompleteResultImage(result));
             stitcher.Release();
         }
@@ -98,17 +112,28 @@
         {
             string[] files = TestImages.SaveCrops(m_picture, 160, 0, 100);
             string other = Path.Combine(Path.GetDirectoryName(files[0]), "other.png");
-            TestImages.Textured(160, 120, 2).Save(other, ImageFormat.Png);
+            Bitmap otherPicture = TestImages.Textured(160, 120, 2);
+            otherPicture.Save(other, ImageFormat.Png);
             PanoramaStitcher stitcher = TestImages.NewStitcher();
 
             // Two overlapping crops are followed by a differently seeded picture that matches
-            // nothing. With segmentation allowed, the unrelated frame starts a second result at
-            // frame index 2, placed at 0 in its own coordinates.
+            // nothing. With segmentation allowed, the first result keeps frames 0 and 1 and
+            // rebuilds x 0 to 260 of the picture, while the unrelated frame starts a second result
+            // at frame index 2, placed at 0 in its own coordinates and holding only that picture.
             PanoramaResult[] results = TestImages.StitchFiles(stitcher, files[0], files[1], other);
             Assert.Equal(2, results.Length);
+            Assert.Equal(0, results[0].indexOfFirstFrameInResultImg);
             Assert.Equal(1, results[0].indexOfLastFrameInResultImg);
+            Assert.Equal(2, results[0].stitchedImageNum);
+            Assert.Equal(new int[] { 0, 100 }, Array.ConvertAll(results[0].positionsInfo, p => p.Xposition));
+            AssertFramesAre(results[0], 0, 100);
+            TestImages.AssertSamePixels(TestImages.Crop(m_picture, 0, 260), stitcher.GetCompleteResultImage(results[0]));
             Assert.Equal(2, results[1].indexOfFirstFrameInResultImg);
+            Assert.Equal(2, results[1].indexOfLastFrameInResultImg);
+            Assert.Equal(1, results[1].stitchedImageNum);
             Assert.Equal(0, results[1].positionsInfo[0].Xposition);
+            TestImages.AssertSamePixels(otherPicture, Assert.Single(results[1].bitmaps));
+            TestImages.AssertSamePixels(otherPicture, stitcher.GetCompleteResultImage(results[1]));
 
             DPS_RuntimeSettings settings = stitcher.GetRuntimeSettings();
             // With segmentation off, the unrelated third frame interrupts stitching. The error
@@ -125,7 +150,13 @@
 
             results = TestImages.StitchFiles(stitcher, files[0], files[1], other, files[1]);
             Assert.Equal(new int[] { (int)EnumErrorCode.DPSERR_STITCH_ALREADY_INTERRUPTTED + 1 }, codes);
-            Assert.Equal(2, Assert.Single(results).stitchedImageNum);
+            PanoramaResult interrupted = Assert.Single(results);
+            Assert.Equal(2, interrupted.stitchedImageNum);
+            // The frames after the interruption, the unrelated one and the repeated crop at 100,
+            // leave no trace: the result keeps exactly the first two crops and their image.
+            Assert.Equal(1, interrupted.indexOfLastFrameInResultImg);
+            AssertFramesAre(interrupted, 0, 100);
+            TestImages.AssertSamePixels(TestImages.Crop(m_picture, 0, 260), stitcher.GetCompleteResultImage(interrupted));
             Assert.Equal(50, stitcher.GetRunningState().stitchRate);
             stitcher.Release();
         }
@@ -154,6 +185,10 @@
 
             PanoramaResult result = Assert.Single(Assert.Single(calls));
             Assert.Equal(2, result.stitchedImageNum);
+            // The result handed to the callback is complete in itself: both positions and both
+            // frames are there, not just the count.
+            Assert.Equal(new int[] { 0, 100 }, Array.ConvertAll(result.positionsInfo, p => p.Xposition));
+            AssertFramesAre(result, 0, 100);
             // Crops at 0 and 100, 160 wide, together cover x 0 to 260.
             TestImages.AssertSamePixels(TestImages.Crop(m_picture, 0, 260), stitcher.GetCompleteResultImage(result));
 
@@ -190,11 +225,20 @@
             PanoramaResult result = Assert.Single(TestImages.StitchFiles(stitcher, TestImages.SaveCrops(m_picture, 160, 0, 100, 200)));
 
             // With a save folder set, frames are written there instead of kept in memory. Every
-            // bitmap is null, every block path lies in the folder, and the third file holds the
-            // crop at 200.
+            // bitmap is null, every block path lies in the folder, each frame gets a file of its
+            // own, and each file holds its crop. The files are opened in using blocks so they are
+            // not left locked.
             Assert.All(result.bitmaps, Assert.Null);
             Assert.All(result.positionsInfo, p => Assert.StartsWith(folder, p.blockImgSavePath));
-            TestImages.AssertSamePixels(TestImages.Crop(m_picture, 200, 160), new Bitmap(result.positionsInfo[2].blockImgSavePath));
+            Assert.Equal(3, new HashSet<string>(Array.ConvertAll(result.positionsInfo, p => p.blockImgSavePath)).Count);
+            int[] lefts = { 0, 100, 200 };
+            for (int i = 0; i < lefts.Length; i++)
+            {
+                using (Bitmap block = new Bitmap(result.positionsInfo[i].blockImgSavePath))
+                {
+                    TestImages.AssertSamePixels(TestImages.Crop(m_picture, lefts[i], 160), block);
+                }
+            }
             TestImages.AssertSamePixels(m_picture, stitcher.GetCompleteResultImage(result));
 
             // Setting the path to "" turns saving off again. The next result keeps its bitmap in
@@ -203,6 +247,7 @@
             result = Assert.Single(TestImages.StitchFiles(stitcher, TestImages.SaveCrops(m_picture, 160, 0)));
             Assert.Equal("", result.positionsInfo[0].blockImgSavePath);
             Assert.NotNull(result.bitmaps[0]);
+            AssertFramesAre(result, 0);
             stitcher.Release();
         }
 
@@ -261,6 +306,19 @@
         }
 
         /// <summary>
+        /// Checks that the result holds one in-memory bitmap per frame, in arrival order, each the
+        /// 160-wide crop of the picture starting at the matching left edge.
+        /// </summary>
+        private void AssertFramesAre(PanoramaResult result, params int[] lefts)
+        {
+            Assert.Equal(lefts.Length, result.bitmaps.Length);
+            for (int i = 0; i < lefts.Length; i++)
+            {
+                TestImages.AssertSamePixels(TestImages.Crop(m_picture, lefts[i], 160), result.bitmaps[i]);
+            }
+        }
+
+        /// <summary>
         /// Checks both the code and the exact message of the PanoramaException the action throws.
         /// </summary>
         private static void AssertFails(EnumErrorCode code, string message, Action action)
